Patcher and patch entries built in code can carry only one description. The factory always stores it as the single class info item, although class info is a list. Anyone describing an entry in several lines has to squeeze them into one string, and an entry with no description still gets one item.

Let callers of the factory class supply any number of description lines when creating a patcher entry, with or without its patches, or a patch entry. The lines should be kept in order and unaltered, and supplying none should leave class info empty. Existing single-description calls must behave exactly as now.

The three entry methods all do the same small job: they wrap the description in a new List<string> holding that one string, negate the enabled flag, and hand both to a constructor. The constructors already accept a list, so the limit of one item comes from the factory's own signatures and not from the configuration classes. The header comment states it as well: the description becomes the single ClassInfo item.

That makes the list shape pointless for entries built in code. If I want a patch described as "Fixes rounding" and "Skips totals", the best I can do is pass "Fixes rounding\nSkips totals", and ClassInfo then holds one item with a line break inside it. Anything that goes through the items sees one line of information where two were meant. The opposite case is awkward too: passing null as the description gives a list with one null item, not an empty list. A configuration read from JSON is probably free to hold several items, so code-built entries are likely the poorer of the two.

I want the factory to accept a sequence of lines for each of the three shapes: a patcher alone, a patcher with its patch list, and a patch. IEnumerable<string> is the right parameter type because the factory only needs to read the lines once, and it lets callers pass an array, a list or a query result. The constructors keep receiving a List<string>, just as they do now.

The obvious signature would put the sequence where the description sits today, as the second argument. I decide against that. A call on the factory class with a literal null in that position would then match both the string and the sequence form, and code that compiles today would become ambiguous. Putting enabled second and the lines third avoids this, since a bool and a string in the second position can never be confused. Splitting the existing description on line breaks is the other tempting route, but it would silently change what current callers get for a string that contains one, so I leave single strings whole.

With the new overloads in place, the old methods can simply pass a one-element array on to them. The negation of enabled and the constructor call then live in one spot per shape. For CreatePatchConfig("id1", "Fixes rounding", true), the present code passes "id1", a list of one item and false for the disabled flag; after the change exactly the same three values arrive, only by way of the overload. A null or empty description also still produces one item, because the array holds it and nothing filters it out.

For the new form, CreatePatchConfig("id1", false, new[] { "Fixes rounding", "Skips totals" }) passes "id1", a two-item list in the given order and true for the disabled flag. With the present methods that same entry can only be given one item, whatever the caller does. I keep blank lines within the sequence as they are, since dropping them would be a judgement about content that the factory does not make for single descriptions either.

The sequence itself needs a decision about two cases. An empty one naturally gives an empty list. A null one would make the List<string> constructor throw, and for an argument that means "the lines, if any" I prefer to read null as no lines, giving the same empty list. A small private helper does this and always copies, so a caller that reuses or clears its own list after creating an entry does not alter the entry. Copying also means a lazy query runs once, at creation time.

What else has to change is modest. The header comment would become false, so it has to describe both forms. The example comment above the single-description patcher method stays correct, because enabled true with "x" still ends in Disabled false and one item. The new methods are public on the factory class only; the interface that the factory implements probably deserves the same members, but that is a separate step that affects every implementer, and it still has to be checked whether there are others.

Tests should pin down the old calls first: one item, including for null and for a string with a line break, and the negated flag in both directions. For the new calls they should check order and count for two lines, an empty ClassInfo for both null and an empty array, and that altering the source list afterwards leaves the entry alone. The patcher form with patches needs one further check, that the patch list still reaches the entry through both the old and the new route.

@@ -1,7 +1,8 @@
 /*
  * Creates Harmony extension configurations either by parsing a JSON file or from lists built in
- * code, plus patcher and patch entries. The entry methods take an enabled flag and a description,
- * storing the negated flag as Disabled and the description as the single ClassInfo item.
+ * code, plus patcher and patch entries. The entry methods take an enabled flag, stored negated as
+ * Disabled, and either one description, stored as the single ClassInfo item, or a sequence of
+ * description lines, stored in order as the ClassInfo items.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
@@ -61,6 +62,18 @@
                 return new HarmonyExtensionConfiguration(patcherList);
             }
 
+            /// <summary>
+            /// Copies the description lines, so that later changes to the caller's collection do
+            /// not reach the entry. Null counts as no lines; the lines themselves are not altered.
+            /// </summary>
+            private static List<string> CopyClassInfo(IEnumerable<string> classInfo)
+            {
+                if (classInfo == null)
+                    return new List<string>();
+
+                return new List<string>(classInfo);
+            }
+
             public IHarmonyExtensionConfiguration CreateHarmonyExtConfig()
             {
                 return new HarmonyExtensionConfiguration();
@@ -70,17 +83,46 @@
             {
                 // Example: enabled true with description "x" yields Disabled false and ClassInfo
                 // holding just "x".
-                return (IHarmonyPatcherConfiguration) new HarmonyPatcherConfiguration(id, new List<string>(){description}, !enabled);
+                return CreatePatcherConfig(id, enabled, new string[] {description});
+            }
+
+            /// <summary>
+            /// Creates a patcher entry described by any number of lines, each stored as its own
+            /// ClassInfo item. Null or an empty sequence leaves ClassInfo empty.
+            /// </summary>
+            public IHarmonyPatcherConfiguration CreatePatcherConfig(string id, bool enabled, IEnumerable<string> classInfo)
+            {
+                // The flag comes before the lines so that a null description in the
+                // single-description overload stays unambiguous.
+                return (IHarmonyPatcherConfiguration) new HarmonyPatcherConfiguration(id, CopyClassInfo(classInfo), !enabled);
             }
             
             public IHarmonyPatcherConfiguration CreatePatcherConfig(string id, string description, bool enabled, IList<IHarmonyPatchConfiguration> patchList)
             {
-                return (IHarmonyPatcherConfiguration) new HarmonyPatcherConfiguration(id, new List<string>(){description}, !enabled, patchList);
+                return CreatePatcherConfig(id, enabled, new string[] {description}, patchList);
+            }
+
+            /// <summary>
+            /// Creates a patcher entry with its patches, described by any number of lines, each
+            /// stored as its own ClassInfo item. Null or an empty sequence leaves ClassInfo empty.
+            /// </summary>
+            public IHarmonyPatcherConfiguration CreatePatcherConfig(string id, bool enabled, IEnumerable<string> classInfo, IList<IHarmonyPatchConfiguration> patchList)
+            {
+                return (IHarmonyPatcherConfiguration) new HarmonyPatcherConfiguration(id, CopyClassInfo(classInfo), !enabled, patchList);
             }
             
             public IHarmonyPatchConfiguration CreatePatchConfig(string id, string description, bool enabled)
             {
-                return (IHarmonyPatchConfiguration) new HarmonyPatchConfiguration(id, new List<string>(){description}, !enabled);
+                return CreatePatchConfig(id, enabled, new string[] {description});
+            }
+
+            /// <summary>
+            /// Creates a patch entry described by any number of lines, each stored as its own
+            /// ClassInfo item. Null or an empty sequence leaves ClassInfo empty.
+            /// </summary>
+            public IHarmonyPatchConfiguration CreatePatchConfig(string id, bool enabled, IEnumerable<string> classInfo)
+            {
+                return (IHarmonyPatchConfiguration) new HarmonyPatchConfiguration(id, CopyClassInfo(classInfo), !enabled);
             }
         }
     }
